The loss calculation in the thermal model spells out the same arithmetic three times, once each for phases U, V and W: switching loss, the cut-off near 0% and 100% duty, conduction loss, and the split between upper and lower devices. The junction temperature sum is likewise written twice, once for each way of running a profile. A correction to either must be repeated by hand, and a missed copy would skew one phase or one run mode unnoticed. State each rule once. All losses, temperatures and public members must stay exactly as they are today.

The loss calculation works on three phase currents, Iu, Iv and Iw, and treats them identically. Today that identical treatment is written out by hand. There are six switching loss values at rated voltage, six scaled versions of them, three duty checks, six conduction losses and three blocks that branch on the sign of the current. Only the letter in the variable name and the node names differ from one phase to the next.

The cause for concern is the kind of mistake this layout invites. A line such as the one for psvdiode must pick the V current, the diode ratio and the diode polynomial, and its result must then land in the DVL or DVU entry. A slip that puts a W where a V belongs still compiles and still gives a believable number. Nothing in the present values looks wrong to me; the weakness is that the rule has three copies that must be kept in step.

The junction temperature has the same problem on a smaller scale. The sample-by-sample pass and the bulk steady-state path each create a row of 12 values and fill it with ambient, Tca, Tjc and the fixed adjustment. If someone alters that sum in one path only, the two ways of running the model disagree for a reason that has nothing to do with thermal behaviour.

For the losses I want one method, SetPhaseLoss, that handles a single phase leg. It takes the loss vector, the four nodes of the leg, the phase current, the duty, the two voltage ratios, the frequency in Hz and the thermal data. CalculatePowerLoss then keeps what is shared by all phases, namely the currents, the ratios and the frequency, and calls it once each for U, V and W. The rectifier and brake entries are not per phase, so they stay where they are.

I considered passing only a phase number and computing the node positions from it. That would shorten the parameter list, but it would tie the arithmetic to the order of the NODE members, and a reordering would then silently misplace losses. Passing the four nodes by name is longer, yet each call reads as a statement of which devices make up the leg. A wrong node is easy to spot there, because the three calls sit directly under one another.

Another option is to multiply the voltage ratio by the frequency once and hand over a single factor per device type. It looks tidier, but it changes the grouping of the floating-point products. The present code multiplies the loss by the ratio and then by the frequency, and I keep exactly that order. The refactor should not move results even in the last digit, so the one extra parameter is a fair price.

A worked case helps. Suppose Iu is 10, du is 0.75, both ratios are 0.5 and fsw is 4, which gives 4000 Hz. Take polynomials with only a linear term: 0.0001 for IGBT switching, 0.00005 for diode switching, 2 for IGBT conduction and 1 for diode conduction. The present lines give switching powers of 2 and 1 and conduction losses of 20 and 10. IUU becomes 2 + 0.75 * 20 = 17 and DUL becomes 1 + 0.25 * 10 = 3.5. The shared method receives the same inputs and does the same sums, so it also gives 17 and 3.5, while DUU and IUL stay 0.

For a negative current, take Iv as -5 and dv as 0.25 with the same data. GetLoss works on the magnitude, so the switching powers are 1 and 0.5 and the conduction losses 10 and 5. Today DVU gets 0.5 + 0.25 * 5 = 1.75 and IVL gets 1 + 0.75 * 10 = 8.5. In the new form the negative branch writes the upper diode and the lower IGBT, which for the V call are DVU and IVL, with the same two values.

The duty limits need care because they are strict comparisons. A duty below 0.001 or above 0.999 clears the switching part, while exactly 0.001 or 0.999 keeps it. With Iw at -5 and dw at 1, the present code yields 5 for DWU and 0 for IWL, since only diode conduction remains. The new check uses the same limits and the same strict operators, so that case comes out the same. The clearing also still affects only the phase whose duty is at the limit.

Zero current is the other edge worth naming. Neither sign branch runs, so none of the four nodes of that phase is written, even if the polynomials have a constant term. That might look like something to tidy while I am there, but it would alter results, so I leave it alone. The shared method has the same greater-than and less-than pair and no final else, and I carry the remark about it into the comment above the method.

For the temperatures, a small static method, CalculateJunctionTemperature, takes the two rows of rises, the ambient value and the data, and returns a new row. Both paths assign its result to Tj[i] just before monitoring.Run, which therefore still receives a filled row. The length comes from TOTAL_MEASURED_NODES, which is 12, instead of a literal. With an ambient of 40, a Tca of 12, a Tjc of 8 and an adjustment of 2, both the old sums and the new one give 62, added in the same order.

I deliberately do not merge the two run paths themselves. One calls monitoring after every sample as it goes, and the other obtains its temperatures for the whole profile first, so their flow really does differ. Sharing the final sum is safe because it depends on nothing but its own inputs. Forcing the loops together would need a mode switch inside them and would be harder to follow than what is there.

Other code reads Tj, Tjc and Tca by fixed positions, for instance index 7 for DUL and 11 for DWL, and plots Fsw directly. Those properties, the row layout and the signatures of Run and CalculatePowerLoss all stay as they are, so those readers need no attention. One comment does need mending: the summary of CalculatePowerLoss says that a node not written below stays 0, and after this the phase nodes are written by the shared method, so the summary should mention it.

A test should call CalculatePowerLoss with three different currents of mixed sign and three different duties, and compare all 14 entries against hand-computed values. Distinct inputs matter, because equal ones would hide a swapped phase. Further cases should pin a duty exactly at 0.001, one just below it, and a phase current of zero with a nonzero constant term. For the temperatures, it is enough to check in both run modes that every row has 12 entries equal to the sum of its parts.

@@ -85,13 +85,7 @@
                         Tjc[i] = Matrix.CalculateTemperature(data.Zjc, PLoss[i], 0);
                         double[] tca = Matrix.CalculateTemperature(data.Zca, PLoss[i], 0);
                         Tca[i] = tca;
-                        // Only the twelve measured nodes get a junction temperature; the rectifier
-                        // and brake losses affect them only through the impedance matrices.
-                        Tj[i] = new double[12]; // Jagged array, different length index
-                        for (int p = 0; p < 12; p++)
-                        {
-                            Tj[i][p] = ta + Tca[i][p] + Tjc[i][p] + data.FixedTemperatureAdjustment;
-                        }
+                        Tj[i] = CalculateJunctionTemperature(Tjc[i], Tca[i], ta, data);
                         monitoring.Run(Tj[i], Tca[i], iRef[i], vdc[i], i);
                         // With 100 samples and repeatRun 1, the first pass ends at 100*100*1/200 =
                         // 50. The second pass gives i + 1, so it reports nothing new until i
@@ -135,18 +129,27 @@
             for (int i = 0; i < numOfSamples; i++)
             {
                 // Tj itself was allocated at the start of Run, and only its rows are created here.
-                Tj[i] = new double[12];
-                for (int p = 0; p < 12; p++)
-                {
-                    Tj[i][p] = ta + Tca[i][p] + Tjc[i][p] + data.FixedTemperatureAdjustment;
-                }
+                Tj[i] = CalculateJunctionTemperature(Tjc[i], Tca[i], ta, data);
                 monitoring.Run(Tj[i], Tca[i], iRef[i], vdc[i], i);
             }
             #endregion
         }
 
-        /// <summary>
-        /// Returns a 14-entry loss vector indexed by NODE, and any node not written below stays 0.
+        // Only the twelve measured nodes get a junction temperature; the rectifier and brake
+        // losses affect them only through the impedance matrices.
+        static double[] CalculateJunctionTemperature(double[] tjc, double[] tca, double ta, ThermalData data)
+        {
+            double[] tj = new double[(int)NODE.TOTAL_MEASURED_NODES];
+            for (int p = 0; p < tj.Length; p++)
+            {
+                tj[p] = ta + tca[p] + tjc[p] + data.FixedTemperatureAdjustment;
+            }
+            return tj;
+        }
+
+        /// <summary>
+        /// Returns a 14-entry loss vector indexed by NODE, and any node not written here or by
+        /// SetPhaseLoss stays 0.
         /// </summary>
         public double[] CalculatePowerLoss(Phasor iRef, double vdc, double du, double dv, double dw, double pOut, bool brakeOn, int fsw, ThermalData data)
         {
@@ -158,14 +161,6 @@
             double Iv = (-Ia + Math.Sqrt(3) * Ib) / 2;
             double Iw = (-Ia - Math.Sqrt(3) * Ib) / 2;
 
-            // Calculate switching loss at rated voltage
-            double PsUIGBT = GetLoss(Iu, data.SwLoss_I);
-            double PsVIGBT = GetLoss(Iv, data.SwLoss_I);
-            double PsWIGBT = GetLoss(Iw, data.SwLoss_I);
-            double PsUDoide = GetLoss(Iu, data.SwLoss_D);
-            double PsVDoide = GetLoss(Iv, data.SwLoss_D);
-            double PsWDoide = GetLoss(Iw, data.SwLoss_D);
-
             // Scale switching losses for operating voltage
             double swLossRatio_I, swLossRatio_D;
             // At or below VdcNom the configured ratio is used as is, and between VdcNom and VdcMax
@@ -188,64 +183,12 @@
 
             // The loss per switching cycle times the frequency in Hz gives switching power.
             int fswHz = fsw * 1000;
-            double psuigbt = PsUIGBT * swLossRatio_I * fswHz;
-            double psvigbt = PsVIGBT * swLossRatio_I * fswHz;
-            double pswigbt = PsWIGBT * swLossRatio_I * fswHz;
-            double psudiode = PsUDoide * swLossRatio_D * fswHz;
-            double psvdiode = PsVDoide * swLossRatio_D * fswHz;
-            double pswdiode = PsWDoide * swLossRatio_D * fswHz;
-
-            // Avoid singularity at 0% or 100% when there are no switching losses
-            if (du < 0.001 || du > 0.999) psuigbt = psudiode = 0;
-            if (dv < 0.001 || dv > 0.999) psvigbt = psvdiode = 0;
-            if (dw < 0.001 || dw > 0.999) pswigbt = pswdiode = 0;
-
-            // Calculate conduction loss at rated current
-            double PcUIGBT = GetLoss(Iu, data.CondLoss_I);
-            double PcVIGBT = GetLoss(Iv, data.CondLoss_I);
-            double PcWIGBT = GetLoss(Iw, data.CondLoss_I);
-            double PcUDoide = GetLoss(Iu, data.CondLoss_D);
-            double PcVDoide = GetLoss(Iv, data.CondLoss_D);
-            double PcWDoide = GetLoss(Iw, data.CondLoss_D);
-
 
             double[] loss = new double[(int)NODE.TOTAL_CONTRIBUTING_NODES];
 
-            // With positive current, the upper IGBT conducts for du and the lower diode for 1 -
-            // du; negative current swaps these roles. A phase current of exactly zero leaves all
-            // four of that phase's nodes at 0, including switching loss.
-            if (Iu > 0)
-            {
-                loss[(int)NODE.IUU] = psuigbt + du * PcUIGBT;
-                loss[(int)NODE.DUL] = psudiode + (1 - du) * PcUDoide;
-            }
-            else if (Iu < 0)
-            {
-                loss[(int)NODE.DUU] = psudiode + du * PcUDoide;
-                loss[(int)NODE.IUL] = psuigbt + (1 - du) * PcUIGBT;
-            }
-
-            if (Iv > 0)
-            {
-                loss[(int)NODE.IVU] = psvigbt + dv * PcVIGBT;
-                loss[(int)NODE.DVL] = psvdiode + (1 - dv) * PcVDoide;
-            }
-            else if (Iv < 0)
-            {
-                loss[(int)NODE.DVU] = psvdiode + dv * PcVDoide;
-                loss[(int)NODE.IVL] = psvigbt + (1 - dv) * PcVIGBT;
-            }
-
-            if (Iw > 0)
-            {
-                loss[(int)NODE.IWU] = pswigbt + dw * PcWIGBT;
-                loss[(int)NODE.DWL] = pswdiode + (1 - dw) * PcWDoide;
-            }
-            else if (Iw < 0)
-            {
-                loss[(int)NODE.DWU] = pswdiode + dw * PcWDoide;
-                loss[(int)NODE.IWL] = pswigbt + (1 - dw) * PcWIGBT;
-            }
+            SetPhaseLoss(loss, NODE.IUU, NODE.IUL, NODE.DUU, NODE.DUL, Iu, du, swLossRatio_I, swLossRatio_D, fswHz, data);
+            SetPhaseLoss(loss, NODE.IVU, NODE.IVL, NODE.DVU, NODE.DVL, Iv, dv, swLossRatio_I, swLossRatio_D, fswHz, data);
+            SetPhaseLoss(loss, NODE.IWU, NODE.IWL, NODE.DWU, NODE.DWL, Iw, dw, swLossRatio_I, swLossRatio_D, fswHz, data);
 
             // Rectifier loss scales with output power by VdcTestRect / vdc and is 0 while power
             // flows back (pOut < 0). Brake loss uses the negated power only while brakeOn is set.
@@ -255,6 +198,31 @@
             return loss;
         }
 
+        // With positive current, the upper IGBT conducts for duty and the lower diode for 1 - duty;
+        // negative current swaps these roles. A current of exactly zero leaves all four of the
+        // phase's nodes at 0, including switching loss.
+        void SetPhaseLoss(double[] loss, NODE igbtUpper, NODE igbtLower, NODE diodeUpper, NODE diodeLower,
+            double current, double duty, double swLossRatio_I, double swLossRatio_D, int fswHz, ThermalData data)
+        {
+            double psigbt = GetLoss(current, data.SwLoss_I) * swLossRatio_I * fswHz;
+            double psdiode = GetLoss(current, data.SwLoss_D) * swLossRatio_D * fswHz;
+            // Avoid singularity at 0% or 100% when there are no switching losses
+            if (duty < 0.001 || duty > 0.999) psigbt = psdiode = 0;
+
+            double pcigbt = GetLoss(current, data.CondLoss_I);
+            double pcdiode = GetLoss(current, data.CondLoss_D);
+            if (current > 0)
+            {
+                loss[(int)igbtUpper] = psigbt + duty * pcigbt;
+                loss[(int)diodeLower] = psdiode + (1 - duty) * pcdiode;
+            }
+            else if (current < 0)
+            {
+                loss[(int)diodeUpper] = psdiode + duty * pcdiode;
+                loss[(int)igbtLower] = psigbt + (1 - duty) * pcigbt;
+            }
+        }
+
         // evaluates y = ax^2 + bx + c at |i|, with lossPolynomial = [a,b,c]
         double GetLoss(double i, double[] lossPolynomial)
         {
